Nothing in the profile and story scraping says what went wrong when a page no longer matches the expected layout. The story and highlight readers swallow every exception and return short or empty lists. The user loader retries up to four times without a word and then rethrows with a stack trace that points at the retry loop. A missing HD link, a skipped story item and a switch to the other story list leave no trace either. I want debug output that names the XPath that came back empty, each attempt and its failure, and what each reader kept or skipped. Returned data, retries and exception types must not change.

The whole scraper rests on fixed XPath positions, and the file header already says that a changed layout shows up as null nodes. What happens to those nulls is the problem. In `GetUserInfoAndStories`, `SelectSingleNode(...).InnerText` on a missing node throws a `NullReferenceException`. The catch counts it and starts the download and parse again, and once `tryCounter == 3` it does `throw ex;`. Nothing records which of the three profile nodes was absent, so all you ever learn is "null reference somewhere in this method". Because `throw ex` resets the stack trace, even the line number is gone.

The list readers are quieter still. Both `GetStories` and `GetHighlights` end in `catch(Exception ex) { }`. A page where the list is missing, one where the third highlight has no span, and a fully healthy page with zero items all look the same to the caller, just shorter or empty lists. Inside `GetStories` there are three more silent paths. One is the fallback from the preferred `ul` to the other one. One is the `continue` for a video without a `source`. The last is the drop of an item whose `DisplayedUrl` stays null. The HD picture catch in the user loader also discards `ext` and silently falls back to the regular picture.

I only want diagnostics here. Every returned value, every count, the retry count and the exception the caller finally sees must stay as they are. The test for `GetUserInfoAndStories("nobody")` expects a `WebException` to come out, so the exception type cannot change. For the sink I use `System.Diagnostics.Debug.WriteLine`. It is in the standard library, needs no new dependency, and is the usual way a mobile app like this writes to the IDE output. A small private `Log` method adds a fixed tag so the lines can be filtered. That means adding `using System.Diagnostics;`. None of the HtmlAgilityPack names it brings into scope clash with it.

The most useful single fact is which XPath returned nothing. I could turn missing nodes into a dedicated exception whose message holds the path. That would change the exception type that escapes `GetUserInfoAndStories` after the last attempt, from `NullReferenceException` to something else, and a caller somewhere may depend on that. So I write a private `SelectNodeLogged(root, xpath, what)` instead. It calls `SelectSingleNode`, logs the label and the path when the result is null, and returns the node unchanged, null included. The following `.InnerText` or `.Attributes[...]` then fails exactly as it does today. The only thing added is a line saying why.

In the user loader I use that helper for the three mandatory profile nodes: the username span, the full name div and the picture link. Before parsing, I log the attempt number and the length of the downloaded profile page. An empty or null page is then easy to tell apart from a layout change. `contentHTML1?.Length ?? 0` keeps that log from throwing on null. `LoadHtml` still reacts to a null string as it does now. The picture regex returns an empty string, not null, when the style holds no URL, so I log when `ProfilePictureUrl.Length == 0`. The HD catch now logs the exception type before it falls back, and the fallback itself stays the same.

After the private check I log the text of the first `result-private` block when it exists. I also log the outcome: for a public user the counts of stories and highlights, for a private one a note that neither list is read. The counts come from the lists just returned by `GetStories` and `GetHighlights`, and both always return a list, so reading `.Count` there cannot throw. The private flag expression itself stays as it is.

The retry catch logs the attempt number, the exception type and the message. On the final attempt it logs that it is giving up and uses `throw;` instead of `throw ex;`. The same exception instance goes to the caller, so the `WebException` expectation still holds, but the original stack trace survives. The method's comment says that once `tryCounter` reaches 3 the exception is rethrown, and that is still true. With `tryCounter` running 0, 1, 2, 3, the "attempt {tryCounter + 1}" text numbers the four tries 1 to 4, which matches the "up to four attempts" in the summary.

In `GetStories` I log the fallback, naming the `ul` index that was empty before `ulIndex` is flipped. When the second lookup is also null I log that neither list of section 2 has items. In that case `listItems.Count` still throws into the catch and the method still returns an empty list, exactly as its summary describes. Once a list is found I log how many items will be read and from which `ul`. The `continue` for a video with no source gets a log line with the item index. The final `if (story.DisplayedUrl != null)` gets an `else` that logs the skipped index. That covers both an image item with no `img` or `src` and a video whose poster is missing. The catch now logs how many stories were kept and what stopped the loop.

`GetHighlights` gets the same treatment. It logs a missing `ul[1]` and the item count, and it sends the cover div, title span and link through `SelectNodeLogged` with the item number in the label. The catch cannot see `i`, because `i` is scoped to the loop. Each successful pass adds exactly one highlight, though, so the failing item is `highlights.Count + 1`, and I log that together with the number kept. `GetStoriesByHighlightsId` logs the Id it loads and how many stories the page produced. It still returns the same list from `GetStories(htmlDocument, true)`.

Take a highlight page whose `ul[1]` is absent, whose `ul[2]` has three items, and whose second item is a video without a `source`. Today `GetStoriesByHighlightsId` returns two stories and says nothing. Afterwards it still returns the same two stories. The debug output then shows "Loading highlight", "ul[1] has no items, trying the other list", "reading 3 items from ul[2]", "item 2 is a video without a source, skipped", and finally "gave 2 stories".

Now take a profile page where `section[1]/div/span` no longer exists. Today the method loops four times and throws a `NullReferenceException` whose trace starts at `throw ex`. Afterwards each attempt logs "Username: no node at /html/body/article/div/section[1]/div/span" followed by "Attempt n ... failed: NullReferenceException". The fourth attempt also logs "Giving up on ... after 4 attempts". The same exception is then thrown, with its trace pointing at the `.InnerText` line.

There are a few edge cases. `Debug.WriteLine` never throws, so logging cannot alter control flow. In release builds only the `Debug.WriteLine` call inside `Log` is compiled out, so the calls to `Log` and their message formatting still cost something in shipping builds. None of the new messages reads anything that could itself be null except through `?.` or inside the existing try blocks. I mend the header comment to say that these swallowed and retried failures now go to debug output along with the XPath that came back empty.

A test for the list readers should pin down that behaviour is unchanged: `Page("")` with `true` still gives an empty list, and the two-list story page still gives the same stories. A test for the loader should check that the rethrown exception for "nobody" is still a `WebException`. It could also check that its stack trace no longer begins in the retry catch. Asserting on debug output text is fragile, so I would not.

@@ -4,11 +4,13 @@
  * stories page, and passes that second document to GetStories and GetHighlights.
  * GetStoriesByHighlightsId sends a highlight page through the same GetStories. Parsing follows
  * fixed XPath positions, so a changed layout shows up as null nodes: the list readers swallow them
- * and the user reader retries.
+ * and the user reader retries. Each of these failures, every retry and every skipped item is
+ * written to debug output, together with the XPath that came back empty.
  */
 using HtmlAgilityPack;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -19,6 +21,26 @@
 {
     public class Helper
     {
+        private const string LogTag = "[ZoomInsta.Helper]";
+
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"{LogTag} {message}");
+        }
+
+        /// <summary>
+        /// Selects a single node and records the XPath when it is missing, so that a layout change
+        /// can be traced to the exact position. The node is returned unchanged, null included, and
+        /// callers keep failing the same way they always did.
+        /// </summary>
+        private static HtmlNode SelectNodeLogged(HtmlNode root, string xpath, string what)
+        {
+            var node = root.SelectSingleNode(xpath);
+            if (node == null)
+                Log($"{what}: no node at {xpath}");
+            return node;
+        }
+
         public static string GetUsernameWithValidation(string inputValue)
         {
             if (inputValue == null || inputValue.Length <= 2)
@@ -46,14 +68,18 @@
             {
                 try
                 {
+                    Log($"Loading profile of '{username}', attempt {tryCounter + 1}");
                     var contentHTML1 = ApiConnection.GetProfilePhoto(username);
+                    Log($"Profile page of '{username}': {contentHTML1?.Length ?? 0} characters");
 
                     HtmlDocument htmlDocument1 = new HtmlDocument();
                     htmlDocument1.LoadHtml(contentHTML1);
-                    user.Username = htmlDocument1.DocumentNode.SelectSingleNode("/html/body/article/div/section[1]/div/span").InnerText.Trim();
-                    user.Fullname = htmlDocument1.DocumentNode.SelectSingleNode("/html/body/article/div/section[1]/div/div[1]").InnerText.Trim();
-                    var styleAttr = htmlDocument1.DocumentNode.SelectSingleNode("/html/body/article/div/section[1]/a").Attributes["style"].Value;
+                    user.Username = SelectNodeLogged(htmlDocument1.DocumentNode, "/html/body/article/div/section[1]/div/span", "Username").InnerText.Trim();
+                    user.Fullname = SelectNodeLogged(htmlDocument1.DocumentNode, "/html/body/article/div/section[1]/div/div[1]", "Fullname").InnerText.Trim();
+                    var styleAttr = SelectNodeLogged(htmlDocument1.DocumentNode, "/html/body/article/div/section[1]/a", "Profile picture").Attributes["style"].Value;
                     user.ProfilePictureUrl = Regex.Match(styleAttr, @"(http|ftp|https)://([\w_-]+(?:(?:\.[\w_-]+)+))([\w.,@?^=%&:/~+#-]*[\w@?^=%&/~+#-])?").Value;
+                    if (user.ProfilePictureUrl.Length == 0)
+                        Log($"Profile picture: no URL in style attribute '{styleAttr}'");
 
 
                     // The HD link is optional; when no download-btn node exists, the regular
@@ -64,6 +90,7 @@
                     }
                     catch (Exception ext)
                     {
+                        Log($"No HD profile picture link ({ext.GetType().Name}), using the regular picture");
                         user.HDProfilePictureUrl = user.ProfilePictureUrl;
                     }
 
@@ -79,17 +106,28 @@
                     // lacks "No stories"; that message alone marks a public user with nothing
                     // posted. For private users Stories and Highlights stay null, not empty.
                     user.isPrivateUser = result != null && !result[0].InnerText.Contains("No stories") ? true : false;
+                    if (result != null)
+                        Log($"Stories page of '{username}' has a result-private block: '{result[0].InnerText.Trim()}'");
 
                     if (!user.isPrivateUser)
                     {
                         user.Stories = GetStories(htmlDocument2);
                         user.Highlights = GetHighlights(htmlDocument2);
+                        Log($"'{username}' is public: {user.Stories.Count} stories, {user.Highlights.Count} highlights");
+                    }
+                    else
+                    {
+                        Log($"'{username}' is private; stories and highlights are not read");
                     }
                 }
                 catch (Exception ex)
                 {
+                    Log($"Attempt {tryCounter + 1} for '{username}' failed: {ex.GetType().Name}: {ex.Message}");
                     if (tryCounter == 3)
-                        throw ex;
+                    {
+                        Log($"Giving up on '{username}' after {tryCounter + 1} attempts");
+                        throw;
+                    }
 
                     tryCounter++;
                     continue;
@@ -117,11 +155,16 @@
 
                 if (listItems == null)
                 {
+                    Log($"Stories: ul[{ulIndex}] has no items, trying the other list");
                     ulIndex = ulIndex == 1 ? 2 : 1;
                     listItems = document.DocumentNode.SelectNodes($"/html/body/article/div/section[2]/ul[{ulIndex}]/li");
                 }
 
+                if (listItems == null)
+                    Log("Stories: neither ul[1] nor ul[2] of section 2 has items");
+
                 int countStories = listItems.Count;
+                Log($"Stories: reading {countStories} items from ul[{ulIndex}]");
                 for (int i = 1; i <= countStories; i++)
                 {
                     Story story = new Story();
@@ -138,13 +181,22 @@
                     {
                         story.DisplayedUrl = mediaNode.Attributes["poster"]?.Value;
                         story.MediaUrl = mediaNode.SelectSingleNode("source")?.Attributes["src"]?.Value;
-                        if (story.MediaUrl == null) continue;
+                        if (story.MediaUrl == null)
+                        {
+                            Log($"Stories: item {i} is a video without a source, skipped");
+                            continue;
+                        }
                     }
                     if (story.DisplayedUrl != null)
                         stories.Add(story);
-                }
-            }
-            catch(Exception ex) { }
+                    else
+                        Log($"Stories: item {i} has no image src or video poster, skipped");
+                }
+            }
+            catch(Exception ex)
+            {
+                Log($"Stories: stopped after {stories.Count} stories: {ex.GetType().Name}: {ex.Message}");
+            }
 
             return stories;
         }
@@ -161,19 +213,25 @@
             try
             {
                 var listItems = document.DocumentNode.SelectNodes("/html/body/article/div/section[2]/ul[1]/li");
+                if (listItems == null)
+                    Log("Highlights: ul[1] of section 2 has no items");
                 int countStories = listItems.Count;
+                Log($"Highlights: reading {countStories} items from ul[1]");
 
                 for (int i = 1; i <= countStories; i++)
                 {
                     Highlights highlight = new Highlights();
-                    var imageStyle = document.DocumentNode.SelectSingleNode($"/html/body/article/div/section[2]/ul[1]/li[{i}]/a/div").Attributes["style"].Value;
+                    var imageStyle = SelectNodeLogged(document.DocumentNode, $"/html/body/article/div/section[2]/ul[1]/li[{i}]/a/div", $"Highlight {i} cover").Attributes["style"].Value;
                     highlight.DisplayedImageUrl = Regex.Match(imageStyle, @"(http|ftp|https)://([\w_-]+(?:(?:\.[\w_-]+)+))([\w.,@?^=%&:/~+#-]*[\w@?^=%&/~+#-])?").Value;
-                    highlight.Title = document.DocumentNode.SelectSingleNode($"/html/body/article/div/section[2]/ul[1]/li[{i}]/a/span").InnerText.Trim();
-                    highlight.Id = document.DocumentNode.SelectSingleNode($"/html/body/article/div/section[2]/ul[1]/li[{i}]/a").Attributes["href"].Value;
+                    highlight.Title = SelectNodeLogged(document.DocumentNode, $"/html/body/article/div/section[2]/ul[1]/li[{i}]/a/span", $"Highlight {i} title").InnerText.Trim();
+                    highlight.Id = SelectNodeLogged(document.DocumentNode, $"/html/body/article/div/section[2]/ul[1]/li[{i}]/a", $"Highlight {i} link").Attributes["href"].Value;
                     highlights.Add(highlight);
                 }
             }
-            catch(Exception ex) { }
+            catch(Exception ex)
+            {
+                Log($"Highlights: stopped at item {highlights.Count + 1}, keeping {highlights.Count}: {ex.GetType().Name}: {ex.Message}");
+            }
             return highlights;
         }
 
@@ -182,10 +240,13 @@
         /// </summary>
         public static async Task<List<Story>> GetStoriesByHighlightsId(string Id)
         {
+            Log($"Loading highlight '{Id}'");
             var contentHTML = ApiConnection.GetHighlights(Id);
             HtmlDocument htmlDocument = new HtmlDocument();
             htmlDocument.LoadHtml(contentHTML);
-            return GetStories(htmlDocument, true);
+            var stories = GetStories(htmlDocument, true);
+            Log($"Highlight '{Id}' gave {stories.Count} stories");
+            return stories;
         }
     }
 }
